The length checks for an instruction's text and comments accept anything, so a value longer than the allowed maximum passes as valid and the user never gets the warning meant for it. Text over the limit should fail its check, and the warning should also show how long the text currently is, so the user knows how much to cut. Text within the limit must keep passing.

Both Validate overrides, one for Comments and one for Text, read control.Text into tmpString, swapping a null or empty value for string.Empty, and then return true without looking at it. The rules therefore cannot fail, and whatever warning they carry is never needed. The string is already prepared for a check; what is missing is the comparison with maxLength.

I compare tmpString.Length with maxLength in each rule and return false only when the length is greater. With a limit of 1024, a comment of 1030 characters gets true today; under the new lines it gets false, and its message ends in "(1030/1024)". An instruction text of 4010 characters against 4000 likewise turns from true to false, ending in "(4010/4000)". A comment of exactly 1024 characters still gets true, as does an empty one, because tmpString is then string.Empty with length zero.

The message has to be built inside Validate, because the current length is known only there. I take the same localized string, fill in the limit and append the two numbers. Writing an explanatory phrase around them would put untranslated words beside a localized sentence, and a new resource entry would have to be supplied outside this class, so bare numbers are the safer choice. Cutting the text down to the limit would be another way out, but it would silently lose what the user wrote, and a validation rule should report rather than alter. I also keep the check in each rule instead of pulling out a common base: the two classes already mirror each other, and a few repeated lines cost less than a new type in a public hierarchy.

Each control instance holds one rule object of each kind and reuses it, so ErrorText changes over time. That is harmless: every failing call rewrites it before returning false, and a passing call has no message to show. The provider probably reads ErrorText after Validate returns, which is worth confirming in the running form, since otherwise the numbers would lag one keystroke behind. Line breaks count as the characters they occupy in control.Text, which is probably also how the stored value is measured.

The visible consequence for callers is that validation can now come back negative. LDInstructionTabReport and LDInstructionTabMail derive from LDInstructionTabBase, so both cards probably pick this up; any code that acts on the validation result still has to be checked for how it treats a false. The editors may well stop typing at the same limits, in which case the check matters mainly for text that arrives from code or from stored data. A test should pin down both rules at the limit and one character above it, with an empty control, and with a long text that is then shortened, asserting the result each time and the length pair at the end of ErrorText on failure.

@@ -267,7 +267,17 @@
             {
                 string tmpString = !String.IsNullOrEmpty(control.Text) ? control.Text : string.Empty;
 
-                return true;
+                if (tmpString.Length <= maxLength)
+                {
+                    return true;
+                }
+
+                // The current length is added as plain numbers that need no translation; for
+                // example, a comment of 1030 characters gives a message ending in "(1030/1024)".
+                string msg = TalbeViaResourceManager.Instance.GetString("MessagesGroup", "InstractionMsgErrorCommentLengthIsTooMuch");
+                ErrorText = string.Format("{0} ({1}/{2})", string.Format(msg, maxLength), tmpString.Length, maxLength);
+
+                return false;
             }
         }
 
@@ -291,7 +301,17 @@
             {
                 string tmpString = !String.IsNullOrEmpty(control.Text) ? control.Text : string.Empty;
 
-                return true;
+                if (tmpString.Length <= maxLength)
+                {
+                    return true;
+                }
+
+                // Same pattern as the comment rule; for example, a text of 4010 characters gives a
+                // message ending in "(4010/4000)".
+                string msg = TalbeViaResourceManager.Instance.GetString("MessagesGroup", "InstractionMsgErrorCommentLengthIsTooMuch");
+                ErrorText = string.Format("{0} ({1}/{2})", string.Format(msg, maxLength), tmpString.Length, maxLength);
+
+                return false;
             }
         }
 
